A character list row has a fixed number of trait slots, three by default. When a character carries more traits than that, filling the row fails with an index error and the player sees empty trait containers with no icons or percentages.

The row should show the first traits, in their present order, for as many complete slots as it has, even if it has fewer containers than icons. Where a row is set up with a label for it, it should also say how many traits were left out, such as "+2 more". Characters whose traits all fit must look as they do today.

The slot arrays for containers, images and labels each default to three entries, and they are public, so a prefab can set other sizes. The loops that fill them, however, run to `traits.traits.Length`, which belongs to the character and not to the row. Nothing ties the two together except the header comment, which demands that each per-trait array be at least as long as the character's trait array. That is a rule the list row cannot enforce, because it does not decide how many traits a character has.

Take a row with three slots and a character with five traits. `updateTraits` hides everything and then calls `updateTraitsContainer`, which switches on containers 0, 1 and 2 and then reads `traitContainer[3]`. That throws an `IndexOutOfRangeException`. The image and value passes come after it, so they never run, and the row is left with three visible containers and nothing in them. The exception also leaves `updateTraits`, so whatever the caller does afterwards is skipped too. `SimListSlot` calls it with `assignedValue.character`, so a single such character is enough to break that row's update.

Simply stopping the loops at the slot count would cure the exception but would hide information: a character with five traits would look exactly like one with three. So I want two things together, a bound that comes from the row and a short count of what did not fit. For the same character, the new lines compute three shown traits, fill the three slots, and leave a remainder of two, which gives the label "+2 more".

For the count I add a separate optional `overflowText` rather than reuse the last slot. Reusing the last slot would cost a trait that does fit, and it would put a count where the player expects a percentage under an icon. Growing the slots at run time is the other possibility, but the row's layout is probably designed around a fixed width, and instantiating interface objects for each list row is a much bigger step than this problem needs.

The label has to be optional because existing prefabs do not have it wired. An unassigned field compares equal to null, so both the hiding code and `updateOverflowText` check for that and leave it alone. Such a row still gains the safe bound; it just does not announce the remainder. Someone has to add the label object to the prefab and assign it before players see the count, and I cannot do that from this class.

The bound goes in one helper, `getShownTraitCount`, which the image pass, the value pass and the overflow label all use. If each worked out its own limit, the count in the label could drift from the number of icons on screen. The helper takes the smaller of the container and image array lengths, then the smaller of that and the trait count. It reads `traits.traits.Length` without a check of its own, which is fine because all three callers return early when the array is null.

Looking at the passes together, `updateTraitsContainer` does almost no useful work of its own. Its second half switches on the containers that the image pass switches on again a moment later. I would rather drop it than give a third loop the same bound. Its first half does have one effect worth keeping: it hides containers over the full length of `traitContainer`, whereas the initial hiding loop only goes as far as `traitImages.Length`. If a prefab has more containers than images, the surplus ones are hidden only there.

So the hiding step takes over that duty, with containers getting a loop over their own length. This also means a row with fewer containers than images no longer fails while hiding; it uses only the slots that have both entries. Null containers are still skipped. Images and labels keep sharing a loop, so `traitsText` must still be at least as long as `traitImages`, and the comment there says so. That requirement is also why the helper does not need to look at `traitsText`.

Rows can be filled more than once, so the overflow label has to be reset as well. If a row shows a character with five traits and is then given one with two, the label must not keep saying "+2 more". Hiding it in `deactivateUnActiveTraits`, before anything is filled, covers that case, and also covers a character with no `CharacterTraits` or a null trait array. `updateOverflowText` only switches it on when the remainder is above zero.

For characters that fit, the result is the same as now. With two traits and three slots, the present code ends with slots 0 and 1 filled and slot 2 hidden; the new code computes two shown traits, fills the same slots from the same indices, and finds a remainder of zero. A value of 15 still reads "+15%". The signature of `updateTraits` does not move, so its caller needs nothing.

A test should pin down the limits around the slot count: three traits in three slots with the overflow label hidden, four traits giving "+1 more", and five giving "+2 more" with the first three icons in order. It should also reuse one row for five traits and then two, checking that the label and the third slot disappear, and run the five-trait case with `overflowText` unassigned to confirm that nothing throws. A row with more containers than images is worth a case too, since the hiding of the surplus moves to a different place.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three trait icons with percentage labels for a character in a list row. updateTraits
- * first hides every container, image and label, then re-enables one set per trait and fills its
- * sprite and text. With no CharacterTraits, or a null traits array, everything stays hidden. Each
- * per-trait array must be at least as long as the character's trait array.
+ * first hides every container, image and label, then re-enables one set per trait that has a slot
+ * and fills its sprite and text. Traits beyond the last slot are counted in the optional
+ * overflowText. With no CharacterTraits, or a null traits array, everything stays hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public Image[] traitImages = new Image[3];
     public TextMeshProUGUI[] traitsText = new TextMeshProUGUI[3];
 
+    // Optional: tells how many traits did not fit into the slots. May be left unassigned.
+    public TextMeshProUGUI overflowText;
+
     public void updateTraits(Character c)
     {
         deactivateUnActiveTraits();
@@ -21,25 +24,33 @@
         CharacterTraits t = c.characterTraits;
         if (t != null)
         {
-            updateTraitsContainer(t);
             updateTraitImageSlots(t);
             updateTraitValuesSlots(t);
+            updateOverflowText(t);
         }
     }
 
     private void deactivateUnActiveTraits()
     {
-        // Loops over the length of traitImages, so traitContainer and traitsText need at least
-        // that many entries; null containers are allowed and skipped.
-        for (int i = 0; i < traitImages.Length; i++)
+        // Containers are hidden over their own length; null containers are allowed and skipped.
+        for (int i = 0; i < traitContainer.Length; i++)
         {
-
             if (traitContainer[i] != null)
             {
                 traitContainer[i].SetActive(false);
             }
+        }
+
+        // Loops over the length of traitImages, so traitsText needs at least that many entries.
+        for (int i = 0; i < traitImages.Length; i++)
+        {
             traitImages[i].gameObject.SetActive(false);
             traitsText[i].gameObject.SetActive(false);
+        }
+
+        if (overflowText != null)
+        {
+            overflowText.gameObject.SetActive(false);
         }
     }
 
@@ -50,7 +61,8 @@
             return;
         }
 
-        for (int i = 0; i < traits.traits.Length; i++)
+        int shown = getShownTraitCount(traits);
+        for (int i = 0; i < shown; i++)
         {
             if (traitContainer[i] != null)
             {
@@ -69,32 +81,34 @@
             return;
         }
 
-        for (int i = 0; i < traits.traits.Length; i++)
+        int shown = getShownTraitCount(traits);
+        for (int i = 0; i < shown; i++)
         {
             // Example: a value of 15 for trait i gives the label "+15%".
             traitsText[i].text = "+" + traits.getTraitsValue(i) + "%";
         }
     }
 
-    private void updateTraitsContainer(CharacterTraits traits)
+    // Number of traits that get a slot. The traits array must not be null.
+    private int getShownTraitCount(CharacterTraits traits)
     {
-        for (int i = 0; i < traitContainer.Length; i++)
-        {
-            if (traitContainer[i] != null)
-            {
-                traitContainer[i].SetActive(false);
-            }
-        }
-        if (traits.traits == null)
+        int slots = Mathf.Min(traitContainer.Length, traitImages.Length);
+        return Mathf.Min(traits.traits.Length, slots);
+    }
+
+    private void updateOverflowText(CharacterTraits traits)
+    {
+        if (overflowText == null || traits.traits == null)
         {
             return;
         }
-        for (int i = 0; i < traits.traits.Length; i++)
+
+        int hidden = traits.traits.Length - getShownTraitCount(traits);
+        if (hidden > 0)
         {
-            if (traitContainer[i] != null)
-            {
-                traitContainer[i].SetActive(true);
-            }
+            // Example: five traits in three slots give the label "+2 more".
+            overflowText.gameObject.SetActive(true);
+            overflowText.text = "+" + hidden + " more";
         }
     }
 }
